The helper that answers file dialogs in the tests can only confirm them, with a given or the suggested name. Let a test also cancel a file dialog, as a user may, and check that cancelling a load keeps the current data set.

Every file dialog that Dialoge answers ends in a click on Open or Save. The queued value only decides whether a name is typed first: a path goes into the name box, and null leaves the suggested name there. Nothing a test can queue reaches the Cancel button, so what the program does when the user changes their mind in a file dialog cannot be tested at all.

I add a third kind of queue entry, the constant Abbruch. Null is the obvious spare value, but it already means the suggested name, and other tests pass it for that purpose, so it has to keep its meaning. A separate constructor parameter would not say which of several dialogs is to be cancelled, whereas a queue entry keeps its place in the order. The constant's text is "<Abbrechen>". It cannot be confused with the full paths that tests build with Path.Combine, though a test could no longer use exactly that text as a file name.

The new branch sits after the 700 ms wait, so a cancelled dialog also gets time to read its directory. It has to return after the click, otherwise the code would go on to type the marker as a name and press Open. With the present lines, queueing "<Abbrechen>" puts that text into the name box and clicks Open. With the new lines the name box is untouched and Cancel is clicked. A queued null or "aus.cte" does not equal the constant and takes the same route as today. The caption "Cancel" is probably right, since the dialog also uses the English "Open" and "Save", but it still has to be checked on a run; if it is wrong, First throws.

The test loads the five-object XML, then cancels a second load. It should pin down three things: no message box appears, tool.Bestand is still the very same object, and it still holds 5 objects. Checking identity alone would miss a data set that was emptied in place. That the program behaves this way on cancel is my expectation, and the test is there to confirm it. The class summary names the possible entries, so it has to mention the new one.

@@ -24,11 +24,15 @@
 {
 	/// <summary>
 	/// Beantwortet die Dialoge, die während einer Aktion aufgehen: Meldungsboxen nach antwort(text),
-	/// Dateidialoge mit den gegebenen Dateinamen der Reihe nach (null: der vorgeschlagene), andere Fenster
-	/// mit sonst(fenster), bei jedem Erscheinen.
+	/// Dateidialoge mit den gegebenen Dateinamen der Reihe nach (null: der vorgeschlagene, Abbruch: der
+	/// Dialog wird abgebrochen), andere Fenster mit sonst(fenster), bei jedem Erscheinen.
 	/// </summary>
 	sealed class Dialoge : IDisposable
 	{
+		/// <summary>
+		/// Given in place of a path, it cancels the file dialog whose turn it is.
+		/// </summary>
+		public const string Abbruch = "<Abbrechen>";
 		/// <summary>
 		/// Texts of the message boxes in the order they appeared; each box is recorded once,
 		/// although it is answered again on every tick until it closes.
@@ -119,6 +123,12 @@
 					// For example, a dialog first seen at t is skipped by the ticks at t+100 …
 					// t+600 ms; the first call at 700 ms or later fills in the name and clicks.
 					if (DateTime.Now - geöffnet[f] < TimeSpan.FromMilliseconds(700)) return;
+					// Abbruch enters no name and clicks Cancel instead of Open or Save.
+					if (antworten[f] == Abbruch)
+					{
+						Alle(f).OfType<Button>().First(k => k.Text == "Cancel").PerformClick();
+						return;
+					}
 					// A null path keeps the suggested name; otherwise the second ComboBox of
 					// exactly that type (subclasses are excluded) receives the path.
 					if (antworten[f] != null) Alle(f).OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).ElementAt(1).Text = antworten[f];
@@ -320,6 +330,17 @@
 		}
 
 		[Fact]
+		public void AbgebrochenerDateidialogBehältDenBestand()
+		{
+			Lade(Datei("netz.xml", Xml));
+			Datenbestand vorher = tool.Bestand;
+			// Cancelling the file dialog loads nothing, so the data set loaded before stays.
+			Assert.Empty(Lade(Dialoge.Abbruch));
+			Assert.Same(vorher, tool.Bestand);
+			Assert.Equal(5, vorher.GibAnzahl());
+		}
+
+		[Fact]
 		public void MehrereBeständeInEinerDateiSchaltenMehrfachmodusEin()
 		{
 			// Wraps S1 in one Datenbestand element and the other four objects in a second, so the
